The pairing dialog's progress bar works only for the first attempt. Once an attempt has failed or timed out, pressing pair again shows the indicators and the "pairing" text, but the bar stays frozen where it stopped. Entering pairing twice in quick succession makes the bar run at double speed, and leaving pairing starts the animation as if pairing had begun. Every entry into pairing should run the bar from zero at its usual pace. Leaving should halt the bar and leave the indicators and text alone, and closing the dialog should halt it too.

The dialog's progress bar is a pure animation: PairingMethod waits, then raises PairValue by 10 each second until it reaches 60. What stops it early is one boolean, _isPairingCancelled, which a cancel report sets to true. That flag belongs to the view model as a whole and not to any particular pairing attempt, and this is where the trouble starts.

ExecutePairingCommand never sets the flag back to false. The only place that does so is the branch for a non-cancel report, and the header says the handler reacts only to "ExitPairing", "socketError" and "time_out". Those are all names for an ending, so a normal start probably never goes through that branch. After one failed attempt the flag stays true, and every later animation leaves its loop on the first check.

Take an attempt that times out with PairValue at 40. The handler sets the flag, hides the indicators and shows Result.getInterfaceFail. The user presses pair again: ShowPairing and StopPairing become true and the text becomes Result.onPairing, but two seconds later PairingMethod sees the flag and breaks. The bar sits at 40 for the whole second attempt. What I want is for it to drop to 0 at the press, reach 10 after two seconds, and arrive at 60 after seven.

Even with the flag cleared, PairValue would still not return to its start. If the first attempt had already reached 60 before timing out, the second would stop at once on the limit check. So restarting has to mean both things together: a fresh permission to run and a fresh value.

The second weakness is overlap. Each command launches another Task.Run, and nothing ends the one before. Two quick presses give two loops that each add 10 per second to the same property, so the bar goes roughly 20, 40, 60 where it should go 10, 20, 30. Clearing the shared flag at the start of the command would repair the frozen bar but make this worse, since a loop from the earlier attempt that has not yet checked the flag would come back to life next to the new one.

That is why I prefer a CancellationTokenSource per run over a better managed boolean. Beginning a run swaps the new source into _pairingProgress and cancels whatever was there. The older loop holds its own token, which can never become valid again, so it cannot be revived by a later attempt. A counter of attempts would also tell the runs apart, but the token can be handed to Task.Delay, so a stopped run ends promptly and does not sleep out its second.

There is one subtle moment: a delay may already have completed, with its continuation queued, when the run is cancelled. In that case the await does not throw. PairingMethod therefore checks the token again directly before it raises PairValue, otherwise a superseded run could push the fresh bar from 0 to 10 early.

I also drop the Task.Run wrapper. Its only purpose is to wait one second and then call PairingMethod, which waits another, and its side effect is that PairValue is changed from a thread-pool thread. Calling the async method straight from the command lets its continuations return to the context the command runs on, which for a button is the UI thread. Starting a run and stepping it then happen on the same thread, so I need no lock around the value. The two waits become a single first delay of 2000 ms, so the bar's timing is the same as today.

Reports may well arrive on another thread; the comment in OnDialogOpened already allows for closing from any thread. So the field is exchanged with Interlocked.Exchange, and Cancel itself is safe to call from anywhere. At worst a report lands between the token check and the addition, and a bar that is being hidden moves one more step. The next entry resets it, so that does no harm. I do not dispose the sources: they carry no timer and no wait handle here, and disposing one while another thread cancels it would create a new problem for nothing.

The leave act needs its own path. Today act "1" goes through the same lines as act "0": it shows the indicators, sets Result.onPairing and launches an animation. Pressed during an attempt that adds a second loop; sent after a time-out it claims that pairing is under way. With the new lines a leave act is still sent and the handler is still attached, because the "ExitPairing" report is what closes the dialog, but then it only halts the bar. ShowPairing, StopPairing and the text stay as they are until the device answers. I compare against the leave value alone, so any other number that parses as a byte is treated as an entry, as it is now.

In the report handler all three endings hide the same two indicators and stop the animation, so one EndPairing call before the branches covers them. What differs stays in each branch: "ExitPairing" unsubscribes and closes, "socketError" sets Result.netInterfaceFail and keeps its subscription, "time_out" unsubscribes and sets Result.getInterfaceFail. The non-cancel branch still puts PairValue at 20, and a run in progress goes on with 30, 40, 50, 60. It no longer revives a run that has been cancelled, which the shared flag allowed in the short time before the loop looked at it.

OnDialogClosed halts the run as well. Today the loop keeps raising a property of a closed dialog until it reaches 60 or a flag that nobody sets any more; that is bounded, but it is pointless work. One limit remains: the reports carry no attempt identity, so a late "time_out" from an attempt that ended in "socketError" can still end a retry. That is how it behaves now, and a cure would need something from the report itself.

A test should pin the retry first: enter, deliver a cancelled "time_out", enter again, and expect PairValue to be 0 at once and to climb by 10 to exactly 60. Next, two entries in a row should give a single climb. A leave act during a run should freeze the value with ShowPairing still true, and a leave act with nothing running should leave ShowPairing false and the text untouched. Closing the dialog mid-run should leave the value still. Such tests have to wait on real seconds, so I name the start, step, limit and delays as constants, which at least gives the expected figures one home.

@@ -1,11 +1,12 @@
 /*
  * Backs the pairing dialog. PairingCommand sends an enter- or leave-pairing act to the current
- * device, subscribes to MeetingHelper pairing reports and starts a progress animation. The report
- * handler reacts only to "ExitPairing", "socketError" and "time_out": it hides the pairing
- * indicators, sets a status text and, for "ExitPairing", closes the dialog. PairingMethod raises
- * PairValue by 10 each second until it reaches 60 or a cancel report sets _isPairingCancelled.
+ * device and subscribes to MeetingHelper pairing reports. An enter act starts a new progress run,
+ * a leave act stops the current one. The report handler reacts only to "ExitPairing",
+ * "socketError" and "time_out": it ends the run, hides the pairing indicators, sets a status text
+ * and, for "ExitPairing", closes the dialog. PairingMethod raises PairValue by 10 each second
+ * until it reaches 60 or its run is cancelled. At most one run moves the bar at any time.
  * OnDialogOpened registers a close callback with DialogService.Instanse, and OnDialogClosed
- * unsubscribes and reports the dialog closed.
+ * unsubscribes, stops the run and reports the dialog closed.
  */
 using DevOperate;
 using Mconsole.Modules.Models.Meeting;
@@ -15,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mconsole.Modules.ViewModels
@@ -27,8 +29,9 @@
             _pairingCommand ?? (_pairingCommand = new DelegateCommand<string>(ExecutePairingCommand));
 
         /// <summary>
-        /// Progress value: 20 after a non-cancel report that passes the key filter, then raised by
-        /// PairingMethod. Example from 20: 30, 40, 50, 60, then it stops.
+        /// Progress value: back to 0 whenever pairing is entered, then raised by PairingMethod.
+        /// Example: 0, 10, 20, 30, 40, 50, 60, then it stops. A non-cancel report that passes the
+        /// key filter sets it to 20.
         /// </summary>
         private double _pairValue;
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// ShowPairing and StopPairing are both set true when pairing starts and false on
-        /// "ExitPairing", "socketError" or "time_out".
+        /// ShowPairing and StopPairing are both set true when pairing is entered and false on
+        /// "ExitPairing", "socketError" or "time_out". A leave act changes neither.
         /// </summary>
         private bool _showPairing;
 
@@ -69,8 +72,21 @@
 
         public string guid { get; set; }
 
-        //配对取消标志位
-        private bool _isPairingCancelled;
+        // WirelessMicPair.Act value that leaves pairing.
+        private const byte LeavePairingAct = 1;
+
+        // The progress bar: where it starts, how far it goes and how much it moves per step.
+        private const double PairValueStart = 0;
+        private const double PairValueLimit = 60;
+        private const double PairValueStep = 10;
+
+        // Milliseconds before the first step and between two steps.
+        private const int FirstStepDelay = 2000;
+        private const int StepDelay = 1000;
+
+        // Cancels the current progress run; null when none has to be stopped. Each run has its own
+        // source, so a cancelled run can never be revived by a later one.
+        private CancellationTokenSource _pairingProgress;
 
         private readonly IEventAggregator _eventAggregator;
         public WirelessMicPairingViewModel(IEventAggregator eventAggregator)
@@ -92,40 +108,34 @@
             }
             if (PairingCancelled)
             {
-                _isPairingCancelled = true;
+                EndPairing();
 
                 if (key == "ExitPairing")
                 {
-                    ShowPairing = false;
-                    StopPairing = false;
                     MeetingHelper.OnWirelessMicPairing -= MeetingHelper_OnWirelessMicPairing;
                     RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
                 }
                 else if (key == "socketError")
                 {
-                    ShowPairing = false;
-                    StopPairing = false;
                     ProgressBarTxt = Result.netInterfaceFail;
                 }
                 else if (key == "time_out")
                 {
                     MeetingHelper.OnWirelessMicPairing -= MeetingHelper_OnWirelessMicPairing;
-                    ShowPairing = false;
-                    StopPairing = false;
                     ProgressBarTxt = Result.getInterfaceFail;
                 }
             }
             else
             {
-                _isPairingCancelled = false;
+                // A run in progress goes on from here; a stopped one is not started again.
                 PairValue = 20;
             }
         }
 
         /// <summary>
         /// Sends the pairing act (WirelessMicPair.Act, 0 enters pairing, 1 leaves it) to the current
-        /// device. The animation is started fire-and-forget
-        /// after 1 s and is not awaited.
+        /// device. Entering starts a new progress run from 0. Leaving only stops the current run;
+        /// the "ExitPairing" report then closes the dialog.
         /// </summary>
         private void ExecutePairingCommand(string act)
         {
@@ -136,17 +146,13 @@
             // command runs.
             MeetingHelper.OnWirelessMicPairing -= MeetingHelper_OnWirelessMicPairing;
             MeetingHelper.OnWirelessMicPairing += MeetingHelper_OnWirelessMicPairing;
-            ShowPairing = true;
-            StopPairing = true;
-            ProgressBarTxt = Result.onPairing;
-            // PairValue is then changed from a thread-pool thread, 2 s after the command: 1 s here
-            // and 1 s inside PairingMethod.
-            Task.Run(async () =>
-            {
-
-                await Task.Delay(1000);
-                PairingMethod();
-            });
+            if (pair.Act == LeavePairingAct)
+            {
+                // The indicators and the text stay as they are until the device reports.
+                StopPairingProgress();
+                return;
+            }
+            BeginPairing();
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -162,6 +168,7 @@
         public void OnDialogClosed()
         {
             MeetingHelper.OnWirelessMicPairing -= MeetingHelper_OnWirelessMicPairing;
+            StopPairingProgress();
             DialogService.Instanse.Closed("WirelessMicPairingDialog");
         }
 
@@ -176,22 +183,62 @@
             DialogService.Instanse.Opened("WirelessMicPairingDialog", () => System.Windows.Application.Current?.Dispatcher.Invoke(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel))));
         }
 
-        private async Task PairingMethod()
-        {
-            await Task.Delay(1000);
-            while (true)
-            {
-                if (_isPairingCancelled)
-                {
-                    break;
-                }
-                // Stops at 60 or above, so the bar never passes that value here.
-                if (PairValue >= 60)
-                {
-                    break;
-                }
-                PairValue += 10;
-                await Task.Delay(1000);
+        /// <summary>
+        /// Replaces the current progress run, if there is one, with a new run from the start value
+        /// and shows the pairing indicators.
+        /// </summary>
+        private void BeginPairing()
+        {
+            CancellationTokenSource run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pairingProgress, run)?.Cancel();
+            PairValue = PairValueStart;
+            ShowPairing = true;
+            StopPairing = true;
+            ProgressBarTxt = Result.onPairing;
+            // Not awaited: the run ends by itself at the limit or when it is cancelled.
+            PairingMethod(run.Token);
+        }
+
+        /// <summary>
+        /// Stops the progress run and hides the pairing indicators. The status text is left to the
+        /// caller.
+        /// </summary>
+        private void EndPairing()
+        {
+            StopPairingProgress();
+            ShowPairing = false;
+            StopPairing = false;
+        }
+
+        /// <summary>
+        /// Stops the bar where it is. May be called from any thread, also when nothing runs.
+        /// </summary>
+        private void StopPairingProgress()
+        {
+            Interlocked.Exchange(ref _pairingProgress, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// One progress run. It continues on the context it is started from, the UI thread for a
+        /// command raised by the dialog.
+        /// </summary>
+        private async Task PairingMethod(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(FirstStepDelay, token);
+                // Stops at the limit or above, so the bar never passes that value here.
+                while (PairValue < PairValueLimit)
+                {
+                    // The run can be cancelled after its delay has already completed.
+                    token.ThrowIfCancellationRequested();
+                    PairValue += PairValueStep;
+                    await Task.Delay(StepDelay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected: pairing ended, was left or was entered again, or the dialog closed.
             }
         }
     }
